The polling timer is the monitor's hot path: it drives every site check, and each time the preferences are saved its interval is recomputed and the timer is reset. The preference tests only pin the happy path, where a valid interval of 7 becomes 420000 ms. They never show that an input the dialog rejects, or an edit dropped with Cancel, leaves the running timer alone. A needless reset restarts the check cycle, or a stray value makes the monitor poll at the wrong rate. The tests should pin both cases so such a slip cannot go unnoticed.

The site monitor's work is paced by one Windows Forms timer on the main window. Every check of every site waits on it, so its interval decides how hard the program works. The only thing the tests say about it today is the final assertion in PreferencesAreCheckedThenSaved. After a rejected "x" and an accepted "7", the timer reads 7 * 60 * 1000, which is 420000 ms. That pins the conversion and the reset on save. It says nothing about the paths where no reset should happen.

Two such paths matter. In the first, the dialog rejects an interval. The test already drives this: "x" brings the String289 box, the box is answered OK, and the dialog stays open for the third step. If the rejection path wrote the timer before bailing out, the monitor would restart its cycle, or even pick up a garbage interval, while the user is still typing. The current test can't see that. By the time it reads the timer, the valid "7" has been saved and has overwritten whatever happened in between.

In the second path, the user cancels. TestMailGoesThroughEachMode relies on Cancel not saving, but it checks prefs, not the timer, and it calls Pref.ShowPrefs directly, with no window and no timer at all. Nothing exercises Cancel through the window's menu, which is the route that owns the timer.

For the rejection case, I can observe the timer from inside the dialog's third step. Ui steps receive the dialog, but the lambda also closes over `run`, so it can read the window's timer while the dialog is still open. I capture the interval just before `run.Click("preferencesMenuItem_Click")` into `before`. Then I read it again in the third step into `whileOpen`. The step runs after String289 has been answered and before the valid values are typed, and the test asserts the two are equal. `whileOpen` starts at -1, so if the step never ran, the assertion fails instead of passing on two zeros. Reading the interval of a Forms timer is a plain property read, so doing it from the step carries no risk. The step probably runs on the UI thread anyway, since the dialog is modal over the window.

The same expression, Ui.Field<Timer>(run.Window, "timer").Interval, now appears five times. I pull it into a small private static helper next to Click, in the same style. The existing 420000 assertion uses it too, and its meaning does not change.

For the cancel case, I add a separate test instead of bolting it onto PreferencesAreCheckedThenSaved. That test has to end with OK so it can check the saved values, so Cancel can't live in it. The new test starts a WindowRun with the same arguments and records the timer. Its single step types "13" into poll_interval and sets DialogResult to Cancel, the same way TestMailGoesThroughEachMode closes its dialog. It then asserts that no message box appeared, that Preferences.Load on run.PrefsPath does not report 13, and that the timer still reads the recorded value. I picked 13 on purpose. With 7 or 3, a program default might coincide with the typed value and make the check vacuous. 13 minutes would be 780000 ms, a value the window is unlikely to start with. The Load call assumes WindowRun leaves a readable preferences file at PrefsPath before any save. The existing test loads from the same path after its save, so this is probably true, but the first run of the test will confirm it.

Walking through the inputs: in the rejection test, before the change, "x" followed by "7" only asserts 420000 at the end. An intermediate reset to some other value, or a restart, passes unnoticed. After the change, whatever the timer held when the menu item was clicked must still be there when the third step runs, and the end result must still be 420000. In the cancel test, a correct program leaves the timer at its start value and the file without 13. A program that applied the edit before checking the dialog result would show 780000 and fail.

Nothing existing is loosened. The String289 message list, the smsLocked check, the saved checkInterval of 7, the saved emailAddrTo and the 420000 interval are all still asserted with the same values. The step order in the Ui constructor stays the same: the new read sits after the smsLocked line and before the text boxes are changed. The comment about the third step entering valid values is still true. I add a short comment of my own explaining why the timer is read at that point.

One edge case is timing. If the window's timer ticked during the test and a tick handler changed the interval, the equality could fail for reasons unrelated to the dialog. The tests already rely on the interval being stable between save and assertion, so I accept the same assumption here. Another is the registry key that the constructor creates. The new test does not touch it, so it needs nothing extra.

The pins are, in the end, these: a rejected interval leaves the running timer's interval unchanged while the dialog stays open; a cancelled dialog changes neither the stored checkInterval nor the timer; and a valid save still yields minutes × 60000 ms. Together they cover the three ways the dialog can touch the monitor's pacing, instead of only the one that ends in a save.

@@ -37,6 +37,11 @@
             Ui.Field<Button>(dialog, button).PerformClick();
         }
 
+        private static int TimerInterval(WindowRun run)
+        {
+            return Ui.Field<Timer>(run.Window, "timer").Interval;
+        }
+
         [Fact]
         public void PreferencesAreCheckedThenSaved()
         {
@@ -44,6 +49,10 @@
             {
                 run.Start();
                 var smsLocked = false;
+                // The polling timer before the dialog opens, and as seen after the rejected "x";
+                // whileOpen starts at -1 so a step that never runs cannot pass.
+                var before = 0;
+                var whileOpen = -1;
                 // The interval "x" brings one message box (String289), which is answered OK. The
                 // third step then enters valid values into the still-open dialog and clicks OK.
                 using (var ui = new Ui(
@@ -55,11 +64,15 @@
                         // BudgetSmsPanelKeepsTheAccount passes true as ShowPrefs' second argument
                         // and finds the panel enabled.
                         smsLocked = !Ui.Field<Panel>(dialog, "sms_customPanel").Enabled && !Ui.Field<CheckBox>(dialog, "checksms").Enabled;
+                        // String289 has been answered and nothing is saved yet, so the running
+                        // timer must still hold the interval it had before the dialog opened.
+                        whileOpen = TimerInterval(run);
                         Ui.Field<TextBox>(dialog, "poll_interval").Text = "7";
                         Ui.Field<TextBox>(dialog, "emailto").Text = "admin@example.com";
                         Click(dialog, "ok_btn");
                     }))
                 {
+                    before = TimerInterval(run);
                     run.Click("preferencesMenuItem_Click");
                     Assert.Equal(new[] { "String289" }, ui.Messages);
                 }
@@ -69,7 +82,31 @@
                 Assert.Equal("admin@example.com", saved.emailAddrTo);
                 // 7 minutes × 60 × 1000 = 420000 ms, so the saved interval also resets the running
                 // timer.
-                Assert.Equal(7 * 60 * 1000, Ui.Field<Timer>(run.Window, "timer").Interval);
+                Assert.Equal(before, whileOpen);
+                Assert.Equal(7 * 60 * 1000, TimerInterval(run));
+            }
+        }
+
+        [Fact]
+        public void CancelledPreferencesLeaveTheTimerAlone()
+        {
+            using (var run = new WindowRun(null, new[] { "Local", "ping://localhost", "" }))
+            {
+                run.Start();
+                var before = TimerInterval(run);
+                // A valid interval is typed and then dropped with Cancel, so neither the file nor
+                // the running timer may see it. 13 minutes would be 780000 ms.
+                using (var ui = new Ui(dialog =>
+                {
+                    Ui.Field<TextBox>(dialog, "poll_interval").Text = "13";
+                    dialog.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    run.Click("preferencesMenuItem_Click");
+                    Assert.Empty(ui.Messages);
+                }
+                Assert.NotEqual(13, Preferences.Load(run.PrefsPath).checkInterval);
+                Assert.Equal(before, TimerInterval(run));
             }
         }
 
